The exchange containers are filled from raw value arrays, but an array that is too short ends in a bare index error. It does not say which of the many arrays was wrong or how many values were expected. Such a call should fail with an argument error naming the array, the container, and the actual and required lengths. Longer arrays must stay accepted, with surplus values ignored. The air data and both result containers cannot be built from existing values at all. They should offer that too, as independent copies under the same length rule.

The value constructors of Errorcodes, Control, Result and PWT all do the same job by hand: they loop up to a size constant and copy one element at a time out of the array they are given. The length of that array is never looked at. If it is shorter than the constant, the indexer fails in the middle of the loop, and the caller gets an IndexOutOfRangeException that says nothing about the container or the argument.

For the three classes with a single values array this is only unfriendly. For PWT it is a real nuisance, because the constructor takes seven arguments of type double[], and any one of them can be the short one. RWT passes its seven arguments straight to the same base constructor, so it has the same weakness, and a stack trace there points into PWT although the caller asked for an RWT.

A concrete case: someone passes a par array of 27 values to the PWT constructor, while SIZE_PARAMETER is 30. Today the loops for def, geo, phy and ac_in run through, the parameter loop copies indexes 0 to 26, and the read of par[27] throws. The exception carries neither the name par, nor 27, nor 30. With the new lines the same call throws an ArgumentException whose text begins "par for PWT has 27 values, at least 30 are required.", and its ParamName is par. That is enough to fix the call without a debugger.

The opposite case has to stay as it is. An ac_in array of 15 values is accepted today, because the loop stops at SIZE_ACOUSTIC_INPUT, which is 12, and the last three values are never read. The comments on the Errorcodes and Control constructors say outright that longer input is truncated or ignored. I keep that: only a source shorter than its target is rejected, and exactly the target length is copied. Demanding an exact match would be stricter and perhaps cleaner, but it would break calls that are legitimate now.

The second gap is that AIR has only a parameterless constructor, and so do PWTResult and RWTResult. Whoever already holds the air values as arrays has to create an empty AIR and then either copy each array by hand or assign the public fields. Assigning the fields shares the arrays with the caller and drops the fixed length that the parameterless constructor sets up. Neither fits the other containers, which all copy.

I considered repairing each loop in place with its own length test. That would mean ten nearly identical tests in the existing constructors and eleven more for AIR, each with its own message to keep in step. One private static helper on the enclosing class is better: nested classes in C# can call private members of the class around them, so it needs no wider visibility and nothing becomes public that callers should not use.

The helper takes the required length from the target array rather than from a constant passed alongside. All these constructors chain to the parameterless one first, so the target already has its proper size when the copy begins. That leaves one place per array that decides the size, and a call cannot pair an array with the wrong constant. The copy itself becomes Array.Copy, which for double arrays gives the same values as the loop.

For the container name in the message I hand over the object and use its runtime type. Inside a base constructor, GetType already reports the derived class, so the short par array given to an RWT is reported as "par for RWT" without RWT doing anything of its own. A fixed string in PWT would name the wrong class there. The argument name is passed as plain text, so it has to be kept equal to the parameter name by hand; a test that looks at ParamName catches a slip.

For the results I let the constructor take an AIR plus the raw result and error code arrays. Passing every air array again would make a parameter list nobody can read. The AIR is not stored as given but rebuilt from its arrays. If it were kept by reference, a result built from the input air would share its arrays with that input, and writing an outlet value into the result would change the input. The result and error code arrays are copied anyway by their own constructors, so keeping only the air by reference would be an inconsistent mix.

Rebuilding the air has another useful effect. The fields of AIR are public and can be reassigned, so an AIR may arrive with a replaced array that is too short. It then fails with the same message as direct construction, naming the array and AIR. Short res or err arrays are reported as val for Result or val for Errorcodes, because that is where the copy happens. That names the container, and I find it clear enough not to add a second layer of checks in PWTResult.

What a caller can notice is the exception type. Code that catches IndexOutOfRangeException around these constructors no longer catches the short array case. That change is the point of the work, but it is probably worth a quick search for such handlers. A null array still ends in a NullReferenceException, since the helper reads its Length, just as the loop fails on its first element read today. If several arrays are short, the first in the constructor's order is reported, which is the same order in which the loops fail now.

Existing use is untouched. The parameterless constructors stay, so the conversion code in ExchangerDefinitions that creates an empty PWTResult compiles and behaves as before, and the tests that set single entries such as air.T[0] still get writable, zero-filled arrays. The signatures of the existing value constructors do not change either.

Some comments become false and have to move with the code. The one on Errorcodes promises an IndexOutOfRangeException from the loop, the one on Control says that shorter arrays throw without saying what, and the one inside PWT describes earlier arrays being left filled. That last remark hardly mattered, since a constructor that throws never hands its object to the caller. The file also needs the System namespace for ArgumentException and Array.

Tests should pin down both sides of the limit. A source of exactly the required length and one slightly longer must give the same leading values, and one value less must throw an ArgumentException with the right ParamName. The message should name PWT for a PWT and RWT for an RWT. For AIR, giving every array distinct numbers guards against two same-typed arguments being swapped. For the results, changing the source air and the source arrays after construction must leave the result unchanged, for PWTResult and RWTResult alike.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYVELIN
 {
     /// <summary>
@@ -29,6 +31,33 @@
         public const int SIZE_ACOUSTIC_INPUT = 12;
         public const int SIZE_PARAMETER = 30;
         public const int SIZE_ACOUSTIC_RESULT = 12;
+
+        /// <summary>
+        /// Fills a container array from a raw value array. All value constructors go through here,
+        /// so they share one length rule: the source must be at least as long as the target, and
+        /// extra entries at its end are ignored. The values are copied, not referenced.
+        /// </summary>
+        /// <param name="owner">Container being built; its runtime type is named in the message</param>
+        /// <param name="paramName">Constructor parameter that supplied the source array</param>
+        /// <param name="source">Raw values</param>
+        /// <param name="target">Array of the container, already allocated at its fixed size</param>
+        /// <exception cref="ArgumentException">source is shorter than target</exception>
+        private static void CopyValues(object owner, string paramName, double[] source, double[] target)
+        {
+            if (source.Length < target.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} for {1} has {2} values, at least {3} are required.",
+                        paramName,
+                        owner.GetType().Name,
+                        source.Length,
+                        target.Length),
+                    paramName);
+            }
+
+            Array.Copy(source, target, target.Length);
+        }
 
         /// <summary>
         /// Beinhaltet alle Eingangsdaten der Luft, aus den Bezeichner der Matlab-Funktion extrahiert
@@ -68,6 +97,41 @@
                 v = new double[SIZE_AIR_VALUES];
                 rF = new double[SIZE_AIR_VALUES];
             }
+
+            /// <summary>
+            /// Konstruktor mit Wertevergabe
+            /// Every array is zero-based and must hold at least SIZE_AIR_VALUES entries, one per
+            /// air stream position; extra entries are ignored. The values are copied, so later
+            /// changes to the source arrays do not reach this object.
+            /// </summary>
+            /// <exception cref="ArgumentException">One of the arrays is too short</exception>
+            public AIR(
+                double[] Vdot_h,
+                double[] Vdot,
+                double[] mdot,
+                double[] T,
+                double[] x,
+                double[] xliquid,
+                double[] h,
+                double[] rho,
+                double[] p,
+                double[] v,
+                double[] rF)
+                : this()
+            {
+                // The parameters carry the field names, so the fields need the this prefix.
+                CopyValues(this, "Vdot_h", Vdot_h, this.Vdot_h);
+                CopyValues(this, "Vdot", Vdot, this.Vdot);
+                CopyValues(this, "mdot", mdot, this.mdot);
+                CopyValues(this, "T", T, this.T);
+                CopyValues(this, "x", x, this.x);
+                CopyValues(this, "xliquid", xliquid, this.xliquid);
+                CopyValues(this, "h", h, this.h);
+                CopyValues(this, "rho", rho, this.rho);
+                CopyValues(this, "p", p, this.p);
+                CopyValues(this, "v", v, this.v);
+                CopyValues(this, "rF", rF, this.rF);
+            }
         }
 
         /// <summary>
@@ -86,17 +150,14 @@
             }
 
             /// <summary>
-            /// val must hold at least SIZE_ERRORCODES_VALUES entries, or the loop throws
-            /// IndexOutOfRangeException; extra entries are ignored. The values are copied, not
-            /// referenced.
-            /// </summary>
+            /// val must hold at least SIZE_ERRORCODES_VALUES entries; extra entries are ignored.
+            /// The values are copied, not referenced.
+            /// </summary>
+            /// <exception cref="ArgumentException">val is too short</exception>
             public Errorcodes(double[] val)
                 : this()
             {
-                for (int i = 0; i < SIZE_ERRORCODES_VALUES; i++)
-                {
-                    this.values[i] = val[i];
-                }
+                CopyValues(this, "val", val, this.values);
             }
         }
 
@@ -116,16 +177,14 @@
             }
 
             /// <summary>
-            /// val must hold at least SIZE_CONTROL_VALUES entries; shorter arrays throw and longer
-            /// ones are truncated.
-            /// </summary>
+            /// val must hold at least SIZE_CONTROL_VALUES entries; extra entries are ignored.
+            /// The values are copied, not referenced.
+            /// </summary>
+            /// <exception cref="ArgumentException">val is too short</exception>
             public Control(double[] val)
                 : this()
             {
-                for (int i = 0; i < SIZE_CONTROL_VALUES; i++)
-                {
-                    this.values[i] = val[i];
-                }
+                CopyValues(this, "val", val, this.values);
             }
         }
 
@@ -145,15 +204,14 @@
             }
 
             /// <summary>
-            /// val must hold at least SIZE_RESULT entries; the values are copied.
-            /// </summary>
+            /// val must hold at least SIZE_RESULT entries; extra entries are ignored.
+            /// The values are copied, not referenced.
+            /// </summary>
+            /// <exception cref="ArgumentException">val is too short</exception>
             public Result(double[] val)
                 : this()
             {
-                for (int i = 0; i < SIZE_RESULT; i++)
-                {
-                    this.values[i] = val[i];
-                }
+                CopyValues(this, "val", val, this.values);
             }
         }
 
@@ -220,47 +278,23 @@
 
             /// <summary>
             /// Konstruktor mit Wertevergabe
-            /// </summary>
+            /// Every source array must be at least as long as its size constant; extra entries are
+            /// ignored. The values are copied, not referenced.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// One of the arrays is too short; the first one in parameter order is reported
+            /// </exception>
             public PWT(double[] def, double[] geo, double[] phy, double[] ac_in, double[] par, double[] res, double[] ac_res)
                 : this()
             {
-                // Every source array must be at least as long as its size constant, or an
-                // IndexOutOfRangeException is thrown partway, leaving earlier arrays already
-                // filled.
-                for (int i = 0; i < SIZE_DEFINITION; i++)
-                {
-                    this.definition[i] = def[i];
-                }
-
-                for (int i = 0; i < SIZE_GEOMETRY; i++)
-                {
-                    this.geometry[i] = geo[i];
-                }
-
-                for (int i = 0; i < SIZE_PHYSICAL; i++)
-                {
-                    this.physical[i] = phy[i];
-                }
-
-                for (int i = 0; i < SIZE_ACOUSTIC_INPUT; i++)
-                {
-                    this.acoustic_input[i] = ac_in[i];
-                }
-
-                for (int i = 0; i < SIZE_PARAMETER; i++)
-                {
-                    this.parameter[i] = par[i];
-                }
-
-                for (int i = 0; i < SIZE_RESULT; i++)
-                {
-                    this.result[i] = res[i];
-                }
-
-                for (int i = 0; i < SIZE_ACOUSTIC_RESULT; i++)
-                {
-                    this.acoustic_result[i] = ac_res[i];
-                }
+                // RWT shares this constructor; the message names the type that is really built.
+                CopyValues(this, "def", def, this.definition);
+                CopyValues(this, "geo", geo, this.geometry);
+                CopyValues(this, "phy", phy, this.physical);
+                CopyValues(this, "ac_in", ac_in, this.acoustic_input);
+                CopyValues(this, "par", par, this.parameter);
+                CopyValues(this, "res", res, this.result);
+                CopyValues(this, "ac_res", ac_res, this.acoustic_result);
             }
         }
 
@@ -298,6 +332,34 @@
                 this.air = new AIR();
                 this.result = new Result();
                 this.errorcodes = new Errorcodes();
+            }
+
+            /// <summary>
+            /// Konstruktor mit Wertevergabe
+            /// The air data is rebuilt from its arrays instead of being kept by reference, so a
+            /// result made from the input air can be changed without touching that input. res and
+            /// err follow the length rules of Result and Errorcodes and are copied as well.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// res, err or one of the arrays in air is too short
+            /// </exception>
+            public PWTResult(AIR air, double[] res, double[] err)
+                : base()
+            {
+                this.air = new AIR(
+                    air.Vdot_h,
+                    air.Vdot,
+                    air.mdot,
+                    air.T,
+                    air.x,
+                    air.xliquid,
+                    air.h,
+                    air.rho,
+                    air.p,
+                    air.v,
+                    air.rF);
+                this.result = new Result(res);
+                this.errorcodes = new Errorcodes(err);
             }
         }
 
@@ -321,7 +383,9 @@
 
             /// <summary>
             /// Konstruktor mit Wertevergabe
-            /// </summary>
+            /// Same length rules as PWT; a short array is reported with RWT as the container.
+            /// </summary>
+            /// <exception cref="ArgumentException">One of the arrays is too short</exception>
             public RWT(double[] def, double[] geo, double[] phy, double[] ac_in, double[] par, double[] res, double[] ac_res)
                 : base(def, geo, phy, ac_in, par, res, ac_res)
             {
@@ -345,6 +409,18 @@
                 : base()
             {
             }
+
+            /// <summary>
+            /// Konstruktor mit Wertevergabe
+            /// Copies all values under the same length rules as PWTResult.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// res, err or one of the arrays in air is too short
+            /// </exception>
+            public RWTResult(AIR air, double[] res, double[] err)
+                : base(air, res, err)
+            {
+            }
         }
     }
 }
